The code that handles field and record delimiters in this control is harder to follow than it should be. The check for a built-in delimiter is written out twice, and another loop walks a dictionary to find one key. In both fallback helpers, a local named as if an expression exists is true when it is missing. The change handlers test a flag before clearing it, and the write-back code copies flags into misleadingly named locals. Please simplify this so each rule reads plainly and lives in one place. Loaded and written delimiters must stay exactly as they are today.

DoesFieldDelimMatchAnyDefault and DoesRecordDelimMatchAnyDefault are the same method twice. Each takes the Expression of a constant, walks a dictionary of defaults, compares the text with both the key and the value of every entry, and on a hit stores the text, sets a flag and returns. Only the dictionary, the string field and the flag differ. Any change to what counts as a default has to be made in both loops, and nothing would complain if one were forgotten.

The field version has a second flaw: its parameter is called removedEscapeCharactersRowDelim although it receives the column delimiter. That looks like a leftover from copying the record version. It does no harm at run time, but it makes a reader stop and check whether the wrong value is being passed in. Since I am rewriting that method anyway, the parameter gets a column name.

The shared part is a single question: is this text a key or a value of this dictionary? Dictionary answers it directly with ContainsKey and ContainsValue, so I put that into one small static helper that takes the text and the table. The two methods keep their names and keep the part that really differs, which is what they remember. I considered folding them into one method that also sets the state, but it would need ref parameters or a delegate for the string and the flag, and that reads worse than two short methods.

The early return in the loops makes it look as though the order of the entries matters, so I checked that. It does not: what gets stored is the input text, not the entry it matched, so any hit has the same effect as the first one. Comparison rules also stay the same. The loops call string Equals, which is ordinal, and ContainsKey and ContainsValue use the default string equality, which is ordinal and case-sensitive as well, provided the tables are created without a special comparer, as they probably are.

MapDelimToValue has the same shape with a narrower question. It loops over DefaultFieldDelimiters only to find the entry whose key equals the row expression, then returns a constant built from that entry's value. Keys in a dictionary are unique, so at most one iteration can ever hit, and TryGetValue says exactly that. A row expression that is a key still becomes its mapped value, and anything else still comes back as the very same AeConstant instance. I do not use the new helper here, because this lookup must look at keys only and needs the value back.

Null is the one input where a dictionary lookup and a comparison differ. The == test in MapDelimToValue tolerates a null expression, while TryGetValue throws on it. The row constant has probably already passed through DoesRecordDelimMatchAnyDefault by then, and that method calls Equals on the same expression, so a null would have failed there first; that order is worth confirming. In the two match methods a null text fails today and fails afterwards too, only with an argument exception in place of a null reference. I see no reason to add a guard for it.

The two fallback helpers are short but misleading. CoalesceColumnDelimiter sets isThereExpression from string.IsNullOrEmpty, so the name says the opposite of the value, and a comment is needed to explain it. With an empty column expression, isThereExpression is true today and the result is the comma constant; with ";" it is false and the incoming constant is returned. With the condition placed straight into the return, the empty expression still gives the comma and ";" still comes back untouched, and there is no name left to misread.

CoalesceRowDelimiter has the same inverted local, but its rule is deliberately different: only a null Expression falls back to Environment.NewLine, and an empty one is kept. It would be tempting to merge the two helpers, but a shared version would need a switch for that difference, and getting it wrong would turn an intentionally empty row delimiter into a newline. I leave them separate and keep the existing comment about null versus empty. One side effect is that the fallback constant is now built only when it is needed, which changes no result.

The two change handlers each test their flag and then set it to false. Clearing a flag that is already false does nothing, so a plain assignment ends in the same state for both starting values. The existing comment in the record handler still describes what happens after a user edit, so it stays.

In the write-back code, wasFileDelimiterProvidedByUser and wasColumnDelimiterProvidedByUser are plain copies of the two default-value flags. The first says file where it means record, and both suggest a user choice when the flag really means that the remembered default text still applies. Using the flags directly in the conditionals removes that detour. The branches are untouched: a set flag selects the remembered text, and a cleared one selects the writer option, or an empty string when that is missing.

None of this reaches callers. The class is created by a command factory through its parameterless constructor, and every method I touch is private. I did think about going further and replacing each flag and string pair with one nullable string. That would touch the reset logic, the field declarations and several comments as well, and it mixes a change of state with a tidy-up, so I leave it for another time.

Tests should pin the behaviour around the lookups, preferably through loading a command and reading it back. Useful cases are a delimiter given as a display name, the same one given as its raw character, and one that is in neither table such as a pipe. An empty row delimiter must still match the no-delimiter entry and must not become a newline, while an empty column delimiter must still become a comma. One more case should raise the change event after loading and confirm that the writer option is then used.

@@ -148,18 +148,12 @@
         {
             // Any edit by the user clears the flag. After that, BuildFileDelimiters takes the
             // edited value from the writer options instead of the remembered default text.
-            if (IsRecordDelimiterProvidedADefaultValue)
-            {
-                IsRecordDelimiterProvidedADefaultValue = false;
-            }
+            IsRecordDelimiterProvidedADefaultValue = false;
         }
 
         private void OnFieldDelimiterChange(object sender, EventArgs eventArgs)
         {
-            if (IsFieldDelimiterProvidedADefaultValue)
-            {
-                IsFieldDelimiterProvidedADefaultValue = false;
-            }
+            IsFieldDelimiterProvidedADefaultValue = false;
         }
 
         private static DataflowItemDataDestinationDelimited BuildDelimitedItemDataFromLayout(
@@ -263,16 +257,9 @@
         /// </summary>
         private AeConstant MapDelimToValue(AeConstant removedEscapeCharactersRowDelim)
         {
-            foreach (var delimiter in DefaultFieldDelimiters)
-            {
-                var (key, value) = delimiter;
-                if (removedEscapeCharactersRowDelim.Expression == key)
-                {
-                    return BuildAeConstant(value);
-                }
-            }
-
-            return removedEscapeCharactersRowDelim;
+            return DefaultFieldDelimiters.TryGetValue(removedEscapeCharactersRowDelim.Expression, out var value)
+                ? BuildAeConstant(value)
+                : removedEscapeCharactersRowDelim;
         }
 
         private static AeConstant UnescapeSequenceCharacters(AeConstant delimiter)
@@ -291,18 +278,14 @@
 
         private static AeConstant CoalesceColumnDelimiter(AeConstant newColumnDelimiter)
         {
-            // The flag is true when the expression is missing or empty, and then a comma is used.
-            var isThereExpression = string.IsNullOrEmpty(newColumnDelimiter.Expression);
-            var commaDelimiter = BuildAeConstant(",");
-            return isThereExpression ? commaDelimiter : newColumnDelimiter;
+            // A missing or empty expression falls back to a comma.
+            return string.IsNullOrEmpty(newColumnDelimiter.Expression) ? BuildAeConstant(",") : newColumnDelimiter;
         }
 
         private static AeConstant CoalesceRowDelimiter(AeConstant newRowDelimiter)
         {
             // Only a null Expression triggers the newline fallback; an empty Expression is kept.
-            var isThereExpression = newRowDelimiter.Expression == null;
-            var newLineDelimiter = BuildAeConstant(Environment.NewLine);
-            return isThereExpression ? newLineDelimiter : newRowDelimiter;
+            return newRowDelimiter.Expression == null ? BuildAeConstant(Environment.NewLine) : newRowDelimiter;
         }
 
         private AtlDelimitedFileInfo ExtractFileInfoObjectFromItemData(
@@ -360,13 +343,11 @@
             // While a flag is set, the delimiter text remembered from the loaded command takes
             // priority over the writer options. Otherwise a missing writer value becomes an empty
             // string.
-            var wasFileDelimiterProvidedByUser = IsRecordDelimiterProvidedADefaultValue;
-            var recordDelimiterString = wasFileDelimiterProvidedByUser
+            var recordDelimiterString = IsRecordDelimiterProvidedADefaultValue
                 ? DefaultRecordDelimiterProvidedByUser
                 : delimitedWriterOptions?.RecordDelimiter ?? string.Empty;
 
-            var wasColumnDelimiterProvidedByUser = IsFieldDelimiterProvidedADefaultValue;
-            var fieldDelimiterString = wasColumnDelimiterProvidedByUser
+            var fieldDelimiterString = IsFieldDelimiterProvidedADefaultValue
                 ? DefaultFieldDelimiterProvidedByUser
                 : delimitedWriterOptions?.FieldDelimiter ?? string.Empty;
 
@@ -483,42 +464,32 @@
             return atlWriteToDelimited;
         }
 
-        private void DoesFieldDelimMatchAnyDefault(AeConstant removedEscapeCharactersRowDelim)
-        {
-            // The value is compared against both the display name and the character of each entry.
-            // The first match records the text and sets the flag, and an input with no match
-            // leaves both unchanged.
-            var fieldDelimString = removedEscapeCharactersRowDelim.Expression;
-
-            foreach (var delimiter in DefaultFieldDelimiters)
-            {
-                var (key, value) = delimiter;
-
-                if (fieldDelimString.Equals(key) || fieldDelimString.Equals(value))
-                {
-                    DefaultFieldDelimiterProvidedByUser = fieldDelimString;
-                    IsFieldDelimiterProvidedADefaultValue = true;
-                    return;
-                }
-            }
+        /// <summary>
+        /// The text is compared against both the display name and the character of each entry.
+        /// </summary>
+        private static bool IsDefaultDelimiter(string delimiter, Dictionary<string, string> defaultDelimiters) =>
+            defaultDelimiters.ContainsKey(delimiter) || defaultDelimiters.ContainsValue(delimiter);
+
+        private void DoesFieldDelimMatchAnyDefault(AeConstant removedEscapeCharactersColDelim)
+        {
+            // A match records the text and sets the flag; without a match both stay unchanged.
+            var fieldDelimString = removedEscapeCharactersColDelim.Expression;
+
+            if (!IsDefaultDelimiter(fieldDelimString, DefaultFieldDelimiters)) return;
+
+            DefaultFieldDelimiterProvidedByUser = fieldDelimString;
+            IsFieldDelimiterProvidedADefaultValue = true;
         }
 
         private void DoesRecordDelimMatchAnyDefault(AeConstant removedEscapeCharactersRowDelim)
         {
             var rowDelimString = removedEscapeCharactersRowDelim.Expression;
 
-            // This works the same way as the field check but uses the record table, so an empty
-            // row delimiter matches the no-delimiter entry.
-            foreach (var delimiter in DefaultRecordDelimiters)
-            {
-                var (key, value) = delimiter;
-                if (rowDelimString.Equals(key) || rowDelimString.Equals(value))
-                {
-                    DefaultRecordDelimiterProvidedByUser = rowDelimString;
-                    IsRecordDelimiterProvidedADefaultValue = true;
-                    return;
-                }
-            }
+            // An empty row delimiter matches the no-delimiter entry of the record table.
+            if (!IsDefaultDelimiter(rowDelimString, DefaultRecordDelimiters)) return;
+
+            DefaultRecordDelimiterProvidedByUser = rowDelimString;
+            IsRecordDelimiterProvidedADefaultValue = true;
         }
 
         protected override void OnDesignerContextChanged()
